Very large level scores are not recorded faithfully. Above a certain size, the best score that ends up stored can be slightly lower or slightly higher than the score the player earned. A low one lets the same score count as a new best again, and a high one makes a later, honestly equal score look like no improvement. The recorded best should always equal the earned score exactly. Levels without a record, ordinary scores and the meaning of the returned value should stay as they are.

SaveScore compares the level's stored best with ScoreTracker.Instance.Score and, when the running score is greater, writes Mathf.FloorToInt(ScoreTracker.instance.Score) into the level's record. The comment above that write says Score is already an int and that FloorToInt does not change the value. The first half is what makes the second half wrong: FloorToInt takes a float, so the int is converted to single precision before it is floored, and a float represents every whole number only up to 16777216. Beyond that, neighbouring ints collapse onto the same float, and flooring cannot bring the lost digit back.

Two inputs show both directions. With a stored best of 100 and a running score of 16777217, the comparison passes, the conversion rounds to 16777216, and that is what gets stored. Calling SaveScore again with the same running score compares 16777216 with 16777217 and returns true a second time for a score that is no improvement. With a running score of 16777219 the rounding goes up and 16777220 is stored, a best nobody earned. A later real 16777220 is then refused. When the score is kept as an int, the first case stores 16777217 and returns false on the repeat, and the second stores 16777219, so 16777220 is accepted as a new best.

The smallest cure is to drop FloorToInt from the assignment. I prefer to go one step further and read the score once into an int local, because the method currently reads it twice, through Instance for the comparison and through instance for the write. Those probably lead to the same tracker, but the promise I want is that the number that won the comparison is the number recorded, and a single local makes that plain. Going through double would also be exact for any int, but there is no fraction to floor, so a conversion has no purpose here.

The same thinking applies to the record. Today the level is looked up through BestScore for the comparison and again with Find for the write, with a null check nested inside. Finding it once, returning false when it is missing, and then comparing against its own Score leaves one record and one score in play. The outcomes match the present ones: a missing level returns false whatever the score, an equal or lower score returns false, and a greater one is stored and returns true. The raw running score is still what counts, not CalculateFinalScore.

BestScoreStatic keeps returning -1 for an unknown level. The level select screen tests that result for being below 1 and the game won menu displays the best score, so neither should notice anything for ordinary scores. Only its comment needs mending, since SaveScore no longer depends on -1 losing the comparison. The summary on SaveScore speaks of a given score although only a scene name is passed, so I want it to name the running score and say it is kept exactly. A best that was already rounded stays as stored, because the earned value cannot be recovered from it.

A test should pin 16777217 and 16777219 being stored unchanged, with an immediate second save returning false in both cases. Around those, it should cover a small score such as 150 over 100, an equal score leaving the record alone, and a scene name with no matching level returning false.

@@ -14,8 +14,8 @@
     /// <returns>Returns the last best score for a level of a given scene, -1 if there is no score for that level</returns>
     public static int BestScoreStatic(string sceneName)
     {
-        // Returns null when no level has this Id, so the caller gets -1 and any real score of zero
-        // or more beats it.
+        // Returns null when no level has this Id, so the caller gets -1, which is below any real
+        // score of zero or more. SaveScore does not rely on this and looks the level up itself.
         var lvlData = AntidoteData.Instance.LevelData.Levels.Find(x => x.Id == sceneName);
         return lvlData?.Score ?? -1;
     }
@@ -31,28 +31,30 @@
     }
 
     /// <summary>
-    /// Saves the given score in persistence when it is greater than the level's recorded best.
+    /// Saves the running score in persistence, exactly as the tracker holds it, when it is greater
+    /// than the level's recorded best.
     /// </summary>
     /// <param name="sceneName">The name of the scene, to store in the relevant XML doc.</param>
     /// <returns>Returns true if the score was saved (larger than previous value) otherwise it returns false.</returns>
     public bool SaveScore(string sceneName)
     {
-        // The stored best is compared with the raw running score, not CalculateFinalScore, so the
-        // health scaling plays no part in what gets saved.
-        if (BestScore(sceneName) < ScoreTracker.Instance.Score)
+        // Read once, so the value compared is the value stored. This is the raw running score, not
+        // CalculateFinalScore, so the health scaling plays no part in what gets saved.
+        int score = ScoreTracker.Instance.Score;
+
+        // Find only returns null when no level has this Id. There is then nothing to save to.
+        var lvlData = AntidoteData.Instance.LevelData.Levels.Find(x => x.Id == sceneName);
+        if (lvlData == null)
         {
-            // Find only returns null when no level has this Id. In that case BestScore is -1, so a
-            // score above -1 gets here with nothing to save it to, and is not saved.
-            var lvlData = AntidoteData.Instance.LevelData.Levels.Find(x => x.Id == sceneName);
-            if (lvlData == null)
-            {
-                return false;
-            }
-            // Score is already an int, so FloorToInt only converts it back from float and does not
-            // change the value.
-            lvlData.Score = Mathf.FloorToInt(ScoreTracker.instance.Score);
-            return true;
+            return false;
         }
-        return false;
+        if (score <= lvlData.Score)
+        {
+            return false;
+        }
+        // Keep the score an int all the way. A float holds every whole number only up to 16777216,
+        // so passing the score through one could round a larger score up or down.
+        lvlData.Score = score;
+        return true;
     }
 }
